Shutdown is meant to release every block a character occupies, but when detaching a block makes the character's block list shorter, the walk passes over one that is still held. That block is never told to let go, and the list is then cleared, so the character forgets it. Every block still held must be detached once, last first, however the list shrinks on the way.

Shutdown walks Blocks from the end and calls DetachCharacter on each entry. The comment above the loop already expects the list to shrink during that call, and the loop guards against it by clamping the index to the current last entry. The fault is in the order of the step: it clamps first and decrements afterwards. When the block being detached leaves the list, the clamp has already moved the index down to the next block, and the decrement then jumps over it.

Take three blocks A, B and C, where each detach removes its own entry. The walk starts at index 2 and detaches C, leaving a count of 2. The clamp gives 1, the decrement gives 0, and A is detached next. The index then reaches -1 and the loop ends with B untouched. Blocks.Clear() wipes B from the list right after, so the character no longer knows about a block that was never detached. With two blocks it is worse in proportion: B goes, the clamp gives 0, the decrement gives -1, and A is skipped. If nothing is removed, the indices run 2, 1, 0 and all is well, so the fault only appears when the list really does shrink.

The smallest repair would be to decrement before clamping. That handles a block removing itself, but not a detach that removes some other entry. If detaching C dropped A and left C in place, the list would be B, C and the index would become 1, which is C again. I prefer to walk a copy of the list taken at the start, because its positions cannot move. Before each call I check that Blocks still contains the block, so one that was released as a side effect of an earlier detach is not detached again; by then it may already belong to another character. For A, B, C with self-removal this detaches C, B, A. If detaching C dropped A instead, it detaches C and B and passes over A.

I keep the entries in Blocks until their own detach runs, instead of popping them first, because an OnDetach override may well look at the list. StageMonster does override OnDetach; whether it edits Blocks still has to be checked, but the loop should be right either way. Order stays last to first, and clearing ParentBlock and Blocks stays after the walk. The copy costs one small array per shutdown, which I accept. The walk goes into a private method, so Shutdown keeps its signature, and the comment on Blocks should say that entries may disappear during shutdown.

A test should use a subclass whose OnDetach removes the block from Blocks, give it two and then three blocks, and check that each is detached exactly once. A second case should leave the list alone and pin the last-to-first order, and a third should drop a different entry and check that it is skipped.

@@ -68,6 +68,7 @@
         public Block ParentBlock { get; set; }
         /// <summary>
         /// Blocks this character occupies; created fresh by Initialize and emptied by Shutdown.
+        /// Entries may be removed while Shutdown is still detaching the others.
         /// </summary>
         protected List<Block> Blocks { get; set; }
 
@@ -218,17 +219,29 @@
 
             if (Blocks != null)
             {
-                // Walks Blocks from the end. Before each step down, the index is clamped to the
-                // current last index, so it stays in range if the list shrinks during
-                // DetachCharacter. With three blocks and nothing removed, i runs 2, 1, 0.
-                for (int i = Blocks.Count - 1; i >= 0; i = Mathf.Min(i, Blocks.Count - 1), i--)
-                {
-                    Block block = Blocks[i];
-
-                    block.DetachCharacter();
-                }
+                DetachHeldBlocks();
                 ParentBlock = null;
                 Blocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every block still held, last one first. Blocks may shrink during
+        /// DetachCharacter without any remaining block being passed over.
+        /// </summary>
+        private void DetachHeldBlocks()
+        {
+            // Walks a copy, so removals from Blocks do not shift the positions still to visit.
+            Block[] heldBlocks = Blocks.ToArray();
+            for (int i = heldBlocks.Length - 1; i >= 0; i--)
+            {
+                Block block = heldBlocks[i];
+
+                // Already released as a side effect of detaching another block.
+                if (!Blocks.Contains(block))
+                    continue;
+
+                block.DetachCharacter();
             }
         }
 
